Default groups can only be saved for one user at a time, although the service already reads users, with their default groups, for whole user groups. An administrator who adjusts many users therefore causes a separate settings load and a write for each one, including users whose groups did not change. Please make it possible to hand over several users in a single save. Only users whose default groups really differ should be written, and the caller should learn which ones were. The current user's state must stay in step. Saving a single user must behave as it does today.

The save path takes exactly one ColibriUserWithDefaultGroupsUiModel. It loads that user's GroupSettings, overwrites the five default group Oids, writes the object back, then creates an IUserState and compares its user id with the saved one. For a single user that is a sensible sequence. For a list of users, the only thing a caller can do is loop over it, and then each user costs one load and one write, whether or not anything about that user has changed.

The read side is not limited in this way. The service returns users for a set of user groups, and AdministrationMainViewModel uses it like that, so a screen full of users is already an ordinary unit of work there. ChangeDefaultGroupCommand, on the other hand, saves a single user and only awaits the call. I want to serve the first kind of use without disturbing the second, so the single-user signature and its plain Task result have to stay as they are.

I choose an overload of SaveDefaultGroupsAsync that takes a collection, because the operation is the same and only the number of users differs. An argument that is one model still binds to the existing method, and a collection binds to the other. The overload returns the ids it wrote. Without that, a caller could not tell an unchanged user from a saved one, and that difference is exactly what the method introduces.

The simplest approach would be a loop inside the service around the existing method. That saves the caller a few lines but keeps every load and every unnecessary write. Delegating in the other direction, with the single-user method wrapping its argument in a one-element list, looks tidy but is riskier. It would move that method onto the load for many users, and it would start skipping unchanged users. I would rather keep its own load and its unconditional write, and share only the steps that are truly common.

Those common steps fall into two private methods. WriteDefaultGroupsAsync assigns the five Oids and saves the settings. UpdateCurrentUserState creates the IUserState, checks the id and passes the values on. Keeping the two apart matters, because the collection overload sometimes needs the second without the first. In the single-user method they run one after the other, so the sequence remains load, assign, save, create the state, compare.

The comparison sits in HasSameDefaultGroups, which checks all five Oids of the model against the loaded settings. It has to run before the assignments, since afterwards the two sides are trivially equal. One assumption deserves a check here: the repository should hand out a separate GroupSettings object per user. If several users without stored settings shared one instance, writing the first would change what the second is compared with. That is probably not how it works, but it is worth confirming.

Take three users, "anna", "ben" and "carl", where only the CostGroup of "ben" has been changed. Under the present lines a caller has to make three calls, which means three loads by user id and three calls to SaveGroupSettingsAsync, two of them storing the same five Oids again. With the overload there is one load for the three ids. The comparison is true for "anna" and "carl" and false for "ben", so there is one write and the result holds just "ben".

A collection can also name the same user twice. Suppose it holds "anna" with cost group A, then "ben", then "anna" with cost group B. Looping over the single save today writes "anna" twice and ends with B. I keep that end result but reach it with a single write: the entries are grouped by user id, the last one in each group counts, and users are handled in the order in which their ids first appear. The default string equality used by the grouping is ordinal, which matches the case-sensitive comparison in the user state check.

The load for many users may not return an entry for every id asked for, or may return an id in a different letter case. I do not want such a user to be dropped silently, so a missing dictionary entry falls back to the load for one user id, the same call the single save uses. In the usual case that costs nothing, and in the odd case the user is treated just as a single save would treat it. The dictionary is explicitly ordinal so that the lookup follows the same rule as everything else.

The user state needs some care with skipped users. A single save today refreshes the state for the current user even when the stored values are already the same. If the overload skipped the state along with the write, a state that had drifted from the settings would stay wrong after a save that appears to succeed. So UpdateCurrentUserState runs for every user in the collection, written or not. For a skipped user the model's values equal the stored ones, so pushing them is correct.

Failures are the other place where several users differ from one. Nothing in these lines offers a transaction across SaveGroupSettingsAsync calls, so I do not pretend there is one. If the second of three writes throws, the first user stays saved, the exception propagates and no ids are returned. Because the state is updated directly after each user's own write, and not at the end of the loop, the current user's state still matches what was stored if the failure hits a later user. The summary states this, since a caller needs to know it.

Loading everything up front also means the last user's settings are a little older when they are written than they would be with separate calls. Any GroupSettings fields outside the five are written back as loaded, so a parallel change to them could be overwritten in a slightly wider window. The single save has the same weakness over a shorter span. Skipping unchanged users reduces the exposure, because their settings are never written back at all. I accept that trade for the single load.

Some comments have to follow the code. The one about fields not assigned below is no longer accurate once the assignments live in their own method, so it names that method instead. The remark that persisting precedes the state update belongs where the two steps are called. The note on objectFactory should say that a state is obtained for each user a save handles, and the description at the top should cover both ways of saving. The single save's summary should also say that it always writes, since that is now a difference between the overloads.

Tests should pin down the mix of changed and unchanged users: one load for many ids, one write, and the right id returned. A model differing in just one Oid should be tried for each of the five, so that none is forgotten in the comparison. Further cases are a repeated user id, an id absent from the loaded list, an empty collection that touches neither repository nor state, and an unchanged current user whose state is still refreshed. For the single save, a test should confirm that it writes even when nothing differs.

@@ -2,9 +2,11 @@
  * Maps the settings, user and user group repositories to administration UI models. Every user read
  * goes through GetUsersInternalAsync, which loads group settings for a list of user ids and turns
  * each entry into a ColibriUserWithDefaultGroupsUiModel. Group reads become name and Oid pairs.
- * Saving loads the user's existing group settings, overwrites the five default group Oids and
- * writes them back. When the saved user is the one held in the current user state, it then pushes
- * the same five values into that state.
+ * Saving loads the existing group settings, overwrites the five default group Oids and writes them
+ * back, either for one user or for several users in one call. The call for several users loads the
+ * settings together and writes only the users whose default groups differ from the stored ones.
+ * When a user handled by a save is the one held in the current user state, the same five values
+ * are then pushed into that state.
  */
 using Selratia.Domain.DbEntities.UserAggregate;
 using Selratia.Domain.EntitySearchParameters;
@@ -27,7 +29,7 @@
 	private readonly ISettingsRepository settingsRepository;
 	private readonly IColibriUserGroupRepository colibriUserGroupRepository;
 	/// <summary>
-	/// Used only to obtain an IUserState during each save.
+	/// Used only to obtain an IUserState for each user that a save handles.
 	/// </summary>
 	private readonly IObjectFactory objectFactory;
 
@@ -90,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Saves the specified user with the default groups.
+	/// Saves the specified user with the default groups. The settings are always written, even if
+	/// no default group differs from the stored one.
 	/// </summary>
 	public async Task SaveDefaultGroupsAsync(ColibriUserWithDefaultGroupsUiModel userWithDefaultGroupsToBeSaved, CancellationToken cancellationToken)
 	{
@@ -98,19 +101,93 @@
 
 		string userId = userWithDefaultGroupsToBeSaved.UserId;
 
-		// Loading the existing settings first means any GroupSettings fields not assigned below
-		// keep their stored values when the object is saved again.
+		// Loading the existing settings first means any GroupSettings fields not assigned by
+		// WriteDefaultGroupsAsync keep their stored values when the object is saved again.
 		Selratia.Domain.DbEntities.Settings.GroupSettings groupSettings = await settingsRepository.LoadGroupSettingsAsync(userId, cancellationToken).ConfigureAwait(false);
 
+		// Persisting comes before the user state update, so if the save throws, the exception
+		// propagates and the state is left unchanged.
+		await WriteDefaultGroupsAsync(userWithDefaultGroupsToBeSaved, groupSettings, cancellationToken).ConfigureAwait(false);
+		UpdateCurrentUserState(userWithDefaultGroupsToBeSaved, cancellationToken);
+	}
+
+	/// <summary>
+	/// Saves the default groups of several users and returns the ids of the users that were
+	/// written. Users whose default groups already match the stored ones are not written. If a user
+	/// is given more than once, the last entry counts. The writes are not one transaction: if one
+	/// of them throws, the users written before it stay saved.
+	/// </summary>
+	public async Task<IReadOnlyCollection<string>> SaveDefaultGroupsAsync(
+		IReadOnlyCollection<ColibriUserWithDefaultGroupsUiModel> usersWithDefaultGroupsToBeSaved,
+		CancellationToken cancellationToken)
+	{
+		Check.ArgumentNullCheck(usersWithDefaultGroupsToBeSaved, nameof(usersWithDefaultGroupsToBeSaved), nameof(SaveDefaultGroupsAsync));
+
+		List<string> savedUserIds = new();
+		if (usersWithDefaultGroupsToBeSaved.Count == 0)
+		{
+			return savedUserIds;
+		}
+
+		// One entry per user id, in the order in which the ids first appear.
+		List<ColibriUserWithDefaultGroupsUiModel> distinctUsers = usersWithDefaultGroupsToBeSaved
+			.GroupBy(i => i.UserId)
+			.Select(i => i.Last())
+			.ToList();
+		IReadOnlyCollection<string> userIds = distinctUsers.Select(i => i.UserId).ToList();
+
+		Dictionary<string, Selratia.Domain.DbEntities.Settings.GroupSettings> settingsByUserId = new(StringComparer.Ordinal);
+		foreach ((string userId, Selratia.Domain.DbEntities.Settings.GroupSettings loadedSettings)
+			in await settingsRepository.LoadGroupSettingsAsync(userIds, cancellationToken).ConfigureAwait(false))
+		{
+			settingsByUserId[userId] = loadedSettings;
+		}
+
+		foreach (ColibriUserWithDefaultGroupsUiModel user in distinctUsers)
+		{
+			// A user without an entry in the common result is loaded on its own, as in a single save.
+			if (!settingsByUserId.TryGetValue(user.UserId, out Selratia.Domain.DbEntities.Settings.GroupSettings? groupSettings))
+			{
+				groupSettings = await settingsRepository.LoadGroupSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+			}
+
+			if (!HasSameDefaultGroups(user, groupSettings))
+			{
+				await WriteDefaultGroupsAsync(user, groupSettings, cancellationToken).ConfigureAwait(false);
+				savedUserIds.Add(user.UserId);
+			}
+
+			// This also runs for users that were not written, so that the state of the current user
+			// matches the stored settings. It runs per user, so a later failing write does not
+			// leave the state behind.
+			UpdateCurrentUserState(user, cancellationToken);
+		}
+
+		return savedUserIds;
+	}
+
+	/// <summary>
+	/// Overwrites the five default group Oids in the loaded settings and persists them.
+	/// </summary>
+	private async Task WriteDefaultGroupsAsync(
+		ColibriUserWithDefaultGroupsUiModel userWithDefaultGroupsToBeSaved,
+		Selratia.Domain.DbEntities.Settings.GroupSettings groupSettings,
+		CancellationToken cancellationToken)
+	{
 		groupSettings.FolderAccessGroupOid = userWithDefaultGroupsToBeSaved.FolderAccessDefaultGroup;
 		groupSettings.CostGroupOid = userWithDefaultGroupsToBeSaved.CostGroup;
 		groupSettings.TintingCostGroupOid = userWithDefaultGroupsToBeSaved.TintingCostGroup;
 		groupSettings.TintStrengthGroupOid = userWithDefaultGroupsToBeSaved.TintStrengthGroup;
 		groupSettings.IngredientVisibilityGroupOid = userWithDefaultGroupsToBeSaved.IngredientVisibilityGroup;
 
-		// Persisting comes before the user state update, so if the save throws, the exception
-		// propagates and the state is left unchanged.
-		await settingsRepository.SaveGroupSettingsAsync(groupSettings, userId, cancellationToken).ConfigureAwait(false);
+		await settingsRepository.SaveGroupSettingsAsync(groupSettings, userWithDefaultGroupsToBeSaved.UserId, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Pushes the default groups into the user state if the given user is the current one.
+	/// </summary>
+	private void UpdateCurrentUserState(ColibriUserWithDefaultGroupsUiModel userWithDefaultGroupsToBeSaved, CancellationToken cancellationToken)
+	{
 		IUserState userState = objectFactory.Create<IUserState>();
 		// The ids are compared with ordinal, case-sensitive string equality, so an id differing
 		// only in letter case is treated as a different user and the state is not updated.
@@ -123,6 +200,20 @@
 			userState.SetTintStrengthGroupOid(userWithDefaultGroupsToBeSaved.TintStrengthGroup, cancellationToken);
 			userState.SetIngredientVisibilityGroupOid(userWithDefaultGroupsToBeSaved.IngredientVisibilityGroup, cancellationToken);
 		}
+	}
+
+	/// <summary>
+	/// Whether all five default groups of the user equal the ones in the given settings.
+	/// </summary>
+	private static bool HasSameDefaultGroups(
+		ColibriUserWithDefaultGroupsUiModel user,
+		Selratia.Domain.DbEntities.Settings.GroupSettings groupSettings)
+	{
+		return groupSettings.FolderAccessGroupOid == user.FolderAccessDefaultGroup
+			&& groupSettings.CostGroupOid == user.CostGroup
+			&& groupSettings.TintingCostGroupOid == user.TintingCostGroup
+			&& groupSettings.TintStrengthGroupOid == user.TintStrengthGroup
+			&& groupSettings.IngredientVisibilityGroupOid == user.IngredientVisibilityGroup;
 	}
 
 	/// <summary>
